When a typed logger has neither an explicit name nor a name from its attribute, it takes the type's bare reflection name. A logger for `List<int>` and one for `List<string>` therefore both end up as "List`1", and types nested in a generic type lose the enclosing type's arguments. Log output cannot tell them apart, nor can they be filtered separately.

Default names for generic types should be readable and include their type arguments, such as `List<Int32>`, also inside arrays and nested types. These names change deliberately; explicit names, attribute names and defaults for non-generic types must stay the same.

The default name comes from `typeof(T).Name`, used in two spots: when no `LoggerAttribute` is found, and when the attribute says it has a name but that name is null or empty. For an ordinary class this is fine. For a constructed generic type, reflection's `Name` gives only the definition's name with a backtick and the arity, and nothing about the arguments. The existing comment says as much with its "List`1" example.

The consequence is more than ugly text. `LazyLogger<List<int>>` and `LazyLogger<List<string>>` are separate closed types, yet both resolve to "List`1". Whatever the logging backend does with names, such as levels, filters or grouping, it probably cannot separate the two. Someone with a generic repository or handler class, logging once per entity type, loses the one thing that distinguishes the instances.

Nested types have a quieter version of the same fault. `List<int>.Enumerator` is itself generic as far as reflection is concerned, because it carries the parameter of its enclosing type, but its `Name` is plain "Enumerator" with no backtick at all. Simply cutting at the backtick and appending arguments would give "Enumerator<Int32>", which suggests a parameter the type does not declare. I want "List<Int32>.Enumerator" instead, so the name has to be built from the enclosing generic types inward.

I consider `FullName` and `ToString()` on the type, since both already contain the arguments. `FullName` includes assembly-qualified arguments for constructed types, which is far too long for a logger name, and both bring in namespaces and keep the backtick. Either would also change names for plain classes unless I branch anyway. Building from simple names keeps the present convention: two `Order` classes in different namespaces already share a default name today, and they will still do so as arguments. That is a separate limitation and I leave it alone.

The builder needs two small mutually recursive helpers. The first takes any type and decides which case applies: a type with an element type, a non-generic type, or a generic one. Non-generic types return `type.Name` untouched, which keeps today's result for ordinary classes. The second writes a generic type's segment. If the declaring type is generic, it writes that one first, adds a dot, and then treats the leading arguments as already spent. This works because a nested type repeats the parameters of its enclosing types at the front of its own list. The declaring type reached through reflection is the open definition, so the real arguments have to be handed down from the constructed type rather than read again at each level; only their count is taken from the definition.

Arrays need their own branch because `List<int>[]` does not report itself as generic, and its `Name` is "List`1[]". I take the readable name of the element type and append whatever the array's own `Name` has beyond the element's `Name`, here "[]". That keeps the rank commas of multidimensional arrays without rebuilding them, and for an `int[]` it gives exactly "Int32[]" as before.

Working through two inputs: with `T` as `Dictionary<string, List<int>>` and no attribute, the present lines return "Dictionary`2". Under the new lines there is no generic declaring type, so the segment starts as "Dictionary", the two arguments go through the same naming, and the result is "Dictionary<String,List<Int32>>". With `T` as `List<int>.Enumerator`, the present result is "Enumerator". The new code writes "List<Int32>" and a dot first, finds that the single parameter is already used up, and stops after "Enumerator" without adding empty brackets.

Precedence does not move. `PreferredLoggerName` is still checked first, and a non-empty attribute name is still trimmed and returned, so a generic class that carries a named attribute keeps one shared name for all its constructions; that is an explicit choice by its author. While touching the final return I drop the second, identical null-or-empty test, which cannot affect the outcome. The locator constructs the non-generic `LazyLogger`, with a facade and optionally a name, so it never reaches this override.

The visible difference is that anyone who configures a filter on "List`1" or a similar default name has to update it. I think that is the point of the work, but it deserves to be written on the class, so I document the naming there and correct the method's returns text and the comment that describes resolution order. I separate arguments with a bare comma to keep whitespace out of names. The dot between nested segments might be read as a hierarchy by some backends, which would put the enumerator beneath its list, and that seems a reasonable reading.

Tests should pin the exact strings: a plain class unchanged, one and two arguments, a generic argument within another, an array of a generic type, a non-generic type nested in a generic one, and a generic type nested in another generic where each level shows only its own arguments. I would also check that a generic type with an explicit name or a named attribute ignores the new naming, and that an attribute whose name is empty while `HasName` is true gets the readable form, if that combination can be constructed.

@@ -3,6 +3,7 @@
 using SeldaNix.Logging.Attributes;
 using System;
 using System.Linq;
+using System.Text;
 using SeldaNix.Logging.Interfaces;
 
 #endregion
@@ -12,6 +13,11 @@
     /// <summary>
     ///     LazyLogger
     /// </summary>
+    /// <typeparam name="T">The type whose attribute or name supplies the default logger name.</typeparam>
+    /// <remarks>
+    ///     The default name of a generic type includes its type arguments, for example
+    ///     "List&lt;Int32&gt;" or "List&lt;Int32&gt;.Enumerator".
+    /// </remarks>
     public sealed class LazyLogger<T> : LazyLogger
     {
         #region Constructors
@@ -57,11 +63,11 @@
         /// <summary>
         ///     Gets the logger name from the attribute that annotates the <typeparamref name="T" /> declaring type.
         /// </summary>
-        /// <returns>Logger name or the default logger name.</returns>
+        /// <returns>Logger name or the default logger name, which is the readable name of the type.</returns>
         protected override string GetLoggerName()
         {
             // Names are resolved in this order: explicit name, then LoggerAttribute on T or its
-            // bases, then T's simple name.
+            // bases, then T's simple name, with type arguments if T is generic.
             if (!string.IsNullOrEmpty(PreferredLoggerName))
             {
                 return PreferredLoggerName;
@@ -73,8 +79,7 @@
                 .FirstOrDefault() as LoggerAttribute;
             if (loggerAttr == null)
             {
-                // For a generic T this is the reflection name, for example "List`1" for List<int>.
-                return typeof(T).Name;
+                return GetReadableName(typeof(T));
             }
 
             // HasName false yields an empty name, which CreateLogger turns into a request for the
@@ -86,7 +91,59 @@
             
             // The name is trimmed, so an all-whitespace name becomes empty and also selects the
             // unnamed logger.
-            return !string.IsNullOrEmpty(loggerAttr.Name) && !string.IsNullOrEmpty(loggerAttr.Name) ? loggerAttr.Name.Trim() : typeof(T).Name;
+            return !string.IsNullOrEmpty(loggerAttr.Name) ? loggerAttr.Name.Trim() : GetReadableName(typeof(T));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Gets the simple name of a type, with type arguments written out for generic types.
+        /// </summary>
+        private static string GetReadableName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // The name of an array is the name of its element type plus a suffix such as "[]".
+                var elementType = type.GetElementType();
+                return GetReadableName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var builder = new StringBuilder();
+            AppendGenericName(builder, type, type.GetGenericArguments());
+            return builder.ToString();
+        }
+
+        /// <summary>
+        ///     Appends the name of a generic type, preceded by the generic types that enclose it.
+        /// </summary>
+        private static void AppendGenericName(StringBuilder builder, Type type, Type[] arguments)
+        {
+            // A nested type repeats the parameters of its enclosing types ahead of its own.
+            var enclosingCount = 0;
+            var declaringType = type.DeclaringType;
+            if (declaringType != null && declaringType.IsGenericType)
+            {
+                AppendGenericName(builder, declaringType, arguments);
+                builder.Append('.');
+                enclosingCount = declaringType.GetGenericArguments().Length;
+            }
+
+            var arityIndex = type.Name.IndexOf('`');
+            builder.Append(arityIndex < 0 ? type.Name : type.Name.Substring(0, arityIndex));
+
+            var ownCount = type.GetGenericArguments().Length - enclosingCount;
+            if (ownCount > 0)
+            {
+                var names = arguments.Skip(enclosingCount).Take(ownCount).Select(a => GetReadableName(a));
+                builder.Append('<').Append(string.Join(",", names.ToArray())).Append('>');
+            }
         }
 
         #endregion
